Some features that the hidden-features data file marks as hidden still show up in the brand. An entry with IsHidden="1" is dropped as if it had no valid flag, although 1 and 0 are ordinary XML booleans. If the Features root element declares a namespace, the whole file is ignored and every feature becomes visible.

Both forms should be honoured: 1 means hidden, 0 means visible, and a namespace on the root makes no difference. Files that already work must give the same answers, and an entry with a missing or meaningless flag should still count as visible.

The loader turns the XML into a dictionary of feature name to flag, and IsFeatureHidden answers true only when the name is present and its flag is true. That makes every failure in loading that leaves a name out of the dictionary without throwing a failure towards showing the feature. For a service whose purpose is to keep unavailable features out of a brand, this is the harmful direction, and nothing signals it. So any well-formed way of writing the flag that the loader does not understand is a real fault, not a cosmetic one.

There are two such forms. The flag goes through bool.TryParse, which knows only the words true and false, in any casing and with surrounding white space. XML itself defines a boolean as true, false, 1 or 0, so a person or tool writing the file can reasonably put 1 there. The parse fails, the entry is skipped, and the feature counts as not hidden. The second form is the root check: document.Element("Features") with a plain string asks for an element in no namespace. A root with an xmlns declaration does not match, and the method returns the empty dictionary.

The second case is also inconsistent with the rest of the loop, whose comment says that features are matched by local name only. A namespace on a child is harmless while the same namespace on the root discards everything. Since a default namespace is inherited by the children, the local-name rule on the features is only useful if the root follows it too. I therefore compare the root's LocalName with Features and iterate over that same root's children, instead of looking the element up a second time by its plain name.

Take a root <Features> with the child <Export IsHidden="1" />. Today bool.TryParse("1") returns false, Export never enters the dictionary, and IsFeatureHidden("Export") gives false. With the new reading the value 1 yields true and the answer is true. Now take <Features xmlns="urn:features"> with <Export IsHidden="true" />. Today the root lookup gives null and the answer is again false; afterwards the local name matches, the child is read and the answer is true. The IsHidden attribute itself needs no special treatment, because an attribute without a prefix is in no namespace even under a default one.

For the flag I considered XmlConvert.ToBoolean, since it implements the XML rule directly. It is the wrong replacement here: it rejects True with a capital letter, which bool.TryParse accepts, and it throws on bad input where the loader skips the entry. Files that work now could stop working. A small private method that handles 1 and 0 first and hands everything else to bool.TryParse only widens what is accepted. It trims before comparing, so 1 with a space around it is treated as leniently as the words already are.

I also thought about throwing on a value such as yes, because silently showing the feature is uncomfortable. That would turn a typing slip into a failure while the service is being constructed, and ProjectService creates it with new HiddenFeatureService() during registration, so the effect could reach far. It is a separate decision. A missing attribute gives a null string, bool.TryParse returns false for it, and the entry is skipped as before.

One consequence deserves attention. The last entry wins when a name appears twice, and an entry with 0 now counts as an entry. If Export is first marked true and later 0, the later one is skipped today and the feature stays hidden; afterwards it becomes visible. That is what the file says, so I accept it. Also, a feature marked 0 now appears in HiddenFeatures with the value false, where it used to be absent; IsFeatureHidden answers false either way.

Tests should pin down 1, 0, True, a padded 1, a missing attribute and yes, each under a plain root, then a namespaced root with at least one hidden feature, and a root with another name, which must still give no entries. No public signature changes, so the registration compiles as it is. The class comment should state the accepted values, since whoever maintains the data file has little else to go by, and the remark in IsFeatureHidden should also cover entries whose flag is unusable.

@@ -16,7 +16,9 @@
     /// Hidden features are identified as those that are NOT available in a particular brand.
     /// Note : Please provide proper exception error message if you are going to change this code
     /// as this service rely on the data under Data/Configs/HiddenFeatures.dat to find out
-    /// whether the functionality is applicable for this project or not
+    /// whether the functionality is applicable for this project or not.
+    /// Each child of the Features root element names one feature, and its IsHidden attribute takes
+    /// any XML boolean: true, false, 1 or 0. The root element may declare a namespace.
     /// </summary>
     public class HiddenFeatureService : IHiddenFeatureService
     {
@@ -61,17 +63,19 @@
             using (var reader = new StreamReader(featureFile, true))
             {
                 var document = XDocument.Load(reader);
-                // Rewritten the condition to add clarity on the reasons this logic is failing
-                if (null == document.Element("Features"))
+                var root = document.Root;
+                // The root is matched by local name, like the features below it. Otherwise a
+                // namespace declared on it would make the whole file look empty.
+                if (root?.Name.LocalName != "Features")
                 {
                     // This should have not happened either! There seems to be something wrong with the data file.
                     return hiddenFeatures;
                 }
-                foreach (var feature in document.Elements("Features")?.Elements())
+                foreach (var feature in root.Elements())
                 {
                     // A feature whose IsHidden attribute is missing or not a valid boolean is
                     // skipped, so it counts as not hidden.
-                    if (bool.TryParse(feature.Attribute("IsHidden")?.Value ?? string.Empty, out var isHidden))
+                    if (TryReadIsHidden(feature, out var isHidden))
                     {
                         // Matching is by local name only and is case-sensitive. If a name appears
                         // twice, the last one wins.
@@ -84,13 +88,38 @@
         }
 
         /// <summary>
+        /// Method to read the IsHidden attribute of a feature element
+        /// </summary>
+        /// <param name="feature">Feature element from the data file</param>
+        /// <param name="isHidden">Value of the attribute. False if it cannot be read.</param>
+        /// <returns>True if the attribute holds a valid boolean. False otherwise.</returns>
+        private static bool TryReadIsHidden(XElement feature, out bool isHidden)
+        {
+            // The value is null if the attribute is missing.
+            var value = feature.Attribute("IsHidden")?.Value.Trim();
+            switch (value)
+            {
+                // XML also allows 1 and 0 as booleans, but bool.TryParse rejects both.
+                case "1":
+                    isHidden = true;
+                    return true;
+                case "0":
+                    isHidden = false;
+                    return true;
+                default:
+                    return bool.TryParse(value, out isHidden);
+            }
+        }
+
+        /// <summary>
         /// Method to tell weather a given feature is hidden in this specific brand or not.
         /// </summary>
         /// <param name="featureName">Feature name to check</param>
         /// <returns>True if feature is hidden. False otherwise.</returns>
         public bool IsFeatureHidden(string featureName)
         {
-            // A feature that is not listed is treated as visible, never as hidden.
+            // A feature that is not listed, or is listed without a valid IsHidden value, is treated
+            // as visible, never as hidden.
             return HiddenFeatures.TryGetValue(featureName, out var isHidden) && isHidden;
         }
         /// <summary>
